The tree-walking helpers repeat themselves. Each public lookup asks the tree's own generator first and then hands off to a private recursion. That recursion asks every child's generator the same question again inline, and both recursions copy the same loop that turns items into realized child containers. The item search also uses two different "not found" conventions, null and UnsetValue, and needs a comment to explain the mismatch. I want one clear way of searching a level, shared by both lookups. Public behaviour stays as it is: the same results, the same expand and collapse of branches, and the same skipping of unrealized branches.

Today both public methods, ContainerFromItem and ItemFromContainer, follow the same two steps. First they ask treeView.ItemContainerGenerator directly. If that fails, they call a private overload with the same name that takes a generator and an ItemCollection. Each private overload then loops over the collection. For every child it skips null items, maps the item to a TreeViewItem through the parent generator, and skips unrealized ones. It then asks that child's generator directly, and only after that recurses with the child's generator and items. So the question "does this level's generator know the target?" is written out twice in each lookup, once in the public method and once inside the loop. The code that turns items into realized child containers is also written twice, once per lookup.

The cause is that the recursion is shaped around a (generator, items) pair instead of around an ItemsControl. Every time the code calls it, the pair comes from one control: treeView at the top and parentContainer or childContainer below. Because the recursive function never looks at its own level, each caller has to check that level first. If the recursive step takes the ItemsControl itself, it can check its own generator and then descend. The public methods then only delegate, and the inline check inside the loops goes away.

So the plan has three parts. FindContainer and FindItem each take an ItemsControl parent. A shared iterator, RealizedChildContainers, yields every realized TreeViewItem under a parent: it skips null items and items whose container is not realized, exactly as both loops do now. The comment saying that unrealized branches are never searched moves into that iterator, because that is where the skipping now happens. The iterator needs IEnumerable<TreeViewItem>, so System.Collections.Generic joins the usings. The non-generic IEnumerable cast over Items stays. The header comment also changes a little: it now says that every level asks its own generator first, not only the top level.

I name the new private methods differently from the public ones on purpose. A private ContainerFromItem(ItemsControl, object) would have the same signature as the public extension method and would not compile. I also considered keeping the (generator, items) signature and only pulling out the child-container loop. That removes half the duplication, but the public methods and the loop bodies would still each repeat the direct generator query. Going by the control removes both.

For the container search, the loop body becomes short. Expand the child if it is not expanded. Call FindContainer on it. On a match, store it in result, otherwise set IsExpanded back to false. This matches the present code case by case. If the child's generator knows the item, FindContainer returns that container at once without descending, just as the present code sets result and skips both the recursion and the collapse. If it does not, FindContainer loops over the child's realized children, which is what the present recursive call does. A null outcome collapses the branch in both versions. The loop still does not stop at a match, so the "later match wins" rule and its comment stay true. I keep that comment with the wording adjusted to the new variable names.

Here is a worked example. Take a tree with top-level item A, whose child is B, whose child is C, and search for C with every container realized. At present, the top-level generator does not know C. The private overload visits A, expands it, and asks A's generator, which does not know C. It recurses with A's generator and items, visits B, expands it, and asks B's generator, which returns C's container. Result is set at both levels, so B and A stay expanded and the call returns C's container. With the new code, FindContainer(treeView) fails directly and visits A. It expands A and calls FindContainer(A), which fails directly, visits B, expands it, and calls FindContainer(B). That call returns C's container from B's generator. Nothing collapses, and the same container comes back. A search for an item that is absent gives null in both versions, with every visited branch collapsed again.

For the item search, I settle on one failure sentinel inside the recursion: UnsetValue, which is what ItemFromContainer already uses. The public method turns UnsetValue into null at the end. That keeps its current contract: the item when found, null when not. The comment explaining why the two checks differ describes a mismatch that no longer exists, so it goes.

One edge case needs care: a data item that really is null. At present, if a deeper generator maps the target container to a null item, the inner recursion returns null. The caller one level up reads that as failure and keeps looping over siblings. A TreeViewItem belongs to only one generator, so the rest of the search cannot find it again and the public method still returns null. The new code returns that null item through the sentinel check straight away. The caller gets null in both versions; only the wasted search of later siblings goes away. When nothing matches, the public result is null in both versions.

Laziness of the iterator needs a check too. The container search expands children while it enumerates the parent's Items. That was already true of the present foreach over the ItemCollection. Expanding a child changes that child's generator, not the parent's Items, so yielding lazily does not change what gets visited.

Nothing outside the class changes. The two public extension methods keep their names, parameters and return types. The private overloads they replace had no other callers, because they were private, so renaming them is safe.

A test should cover three things. It should build a three-level tree and check that both lookups find a leaf, that the branch leading to it stays expanded, and that a sibling branch without the target ends up collapsed. It should check that an absent item gives null from ContainerFromItem and a foreign container gives null from ItemFromContainer. It should check that when the same data item appears under two branches, ContainerFromItem still returns the container from the later branch.

@@ -1,11 +1,12 @@
 /*
  * Finds the TreeViewItem for a data item, and the data item for a TreeViewItem, at any depth in
- * the tree. Each public method asks the top-level ItemContainerGenerator first. If that fails, it
- * recurses through the realized child containers, because each level's generator knows only its
- * own items. The search for a container expands branches as it goes so that nested containers can
- * be queried.
+ * the tree. Each search asks an ItemsControl's own ItemContainerGenerator first and, if that
+ * fails, repeats the question for each of its realized child containers, because each level's
+ * generator knows only its own items. The search for a container expands branches as it goes so
+ * that nested containers can be queried.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace belvaro;
@@ -14,48 +15,33 @@
 {
     public static TreeViewItem ContainerFromItem(this ItemsControl treeView, object item)
     {
-        var container = (TreeViewItem)treeView.ItemContainerGenerator.ContainerFromItem(item);
+        return FindContainer(treeView, item);
+    }
+
+    private static TreeViewItem FindContainer(ItemsControl parent, object item)
+    {
+        var container = (TreeViewItem)parent.ItemContainerGenerator.ContainerFromItem(item);
 
         if (container is not null)
             return container;
 
-        return ContainerFromItem(treeView.ItemContainerGenerator, treeView.Items, item);
-    }
-
-    private static TreeViewItem ContainerFromItem(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, object item)
-    {
         TreeViewItem result = null;
 
-        foreach (var childItem in (IEnumerable)itemCollection) {
-            if (childItem is null)
-                continue;
-
-            // Items with no realized container are skipped, so their branches are never searched.
-            var parentContainer = (TreeViewItem)parentItemContainerGenerator.ContainerFromItem(childItem);
-
-            if (parentContainer is null)
-                continue;
-
+        foreach (var childContainer in RealizedChildContainers(parent)) {
             // Expands the branch so that its child containers can be produced for the lookup
             // below.
-            if (!parentContainer.IsExpanded)
-                parentContainer.ExpandSubtree();
+            if (!childContainer.IsExpanded)
+                childContainer.ExpandSubtree();
 
-            var container = (TreeViewItem)parentContainer.ItemContainerGenerator.ContainerFromItem(item);
+            var match = FindContainer(childContainer, item);
 
-            if (container is not null)
-                result = container;
-            else {
-                var childContainer = ContainerFromItem(parentContainer.ItemContainerGenerator, parentContainer.Items, item);
-
-                // A branch holding no match is collapsed again. The loop does not stop at a match,
-                // so a later match replaces an earlier one in result, and the branch holding the
-                // match stays expanded.
-                if (childContainer is not null)
-                    result = childContainer;
-                else
-                    parentContainer.IsExpanded = false;
-            }
+            // A branch holding no match is collapsed again. The loop does not stop at a match,
+            // so a later match replaces an earlier one in result, and the branch holding the
+            // match stays expanded.
+            if (match is not null)
+                result = match;
+            else
+                childContainer.IsExpanded = false;
         }
 
         return result;
@@ -63,38 +49,39 @@
 
     public static object ItemFromContainer(this ItemsControl treeView, TreeViewItem container)
     {
-        var item = treeView.ItemContainerGenerator.ItemFromContainer(container);
+        var item = FindItem(treeView, container);
+
+        return item != System.Windows.DependencyProperty.UnsetValue ? item : null;
+    }
+
+    private static object FindItem(ItemsControl parent, TreeViewItem container)
+    {
+        var item = parent.ItemContainerGenerator.ItemFromContainer(container);
 
         if (item != System.Windows.DependencyProperty.UnsetValue)
             return item;
 
-        return ItemFromContainer(treeView.ItemContainerGenerator, treeView.Items, container);
+        foreach (var childContainer in RealizedChildContainers(parent)) {
+            item = FindItem(childContainer, container);
+
+            if (item != System.Windows.DependencyProperty.UnsetValue)
+                return item;
+        }
+
+        return System.Windows.DependencyProperty.UnsetValue;
     }
 
-    private static object ItemFromContainer(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, TreeViewItem container)
+    private static IEnumerable<TreeViewItem> RealizedChildContainers(ItemsControl parent)
     {
-        foreach (var childItem in (IEnumerable)itemCollection) {
+        foreach (var childItem in (IEnumerable)parent.Items) {
             if (childItem is null)
                 continue;
 
-            var childContainer = (TreeViewItem)parentItemContainerGenerator.ContainerFromItem(childItem);
+            // Items with no realized container are skipped, so their branches are never searched.
+            var childContainer = (TreeViewItem)parent.ItemContainerGenerator.ContainerFromItem(childItem);
 
-            if (childContainer is null)
-                continue;
-
-            var item = childContainer.ItemContainerGenerator.ItemFromContainer(container);
-
-            if (item != System.Windows.DependencyProperty.UnsetValue)
-                return item;
-
-            item = ItemFromContainer(childContainer.ItemContainerGenerator, childContainer.Items, container);
-
-            // The recursive call reports failure with null rather than UnsetValue, which is why
-            // this check differs from the one above.
-            if (item is not null)
-                return item;
+            if (childContainer is not null)
+                yield return childContainer;
         }
-
-        return null;
     }
 }
